Help for the unit column offers every other entry of the area as related, with nothing marking the ones a unit gives meaning to. Callers should also be able to get just the rate and quantity columns read against the unit, leaving the full related list unchanged.

RelatedHelpTargets is the only source of related entries I have to work with here, and its comment says it lists the fourteen other targets of the area. It is a flat list in which description is followed directly by base rate. Someone asking what the unit column means most likely wants to know which figures it applies to, and nothing in that list separates those from the rest.

I add a second read-only property, UnitMeasuredHelpTargets, beside the full list. Shortening or reordering RelatedHelpTargets would be smaller, but it would change what existing readers display. A flag on each related entry would reach into a shared type for something only the unit entry knows. The new property uses the same element type, so a view that can show one list can show the other.

The choice of columns is my judgement from their names: base rate and calculated rate are presumably amounts per unit, and quoted quantity is presumably counted in units. I leave out anything whose link to the unit is less certain, such as the use in the project, because a short list that is right serves the reader better than a longer, doubtful one. Reading RelatedHelpTargets gives fourteen entries today and still does afterwards; reading UnitMeasuredHelpTargets gives three, in the order base rate, quoted quantity, calculated rate.

The property builds a new list on each read, as the full one does, so a caller that alters its copy affects nobody else. It sits on this class and not on the help item interface, so code holding only the interface has to know the concrete type to use it; widening the interface would force every other help item to answer a question about units. A test should pin the three targets and their order, check that each also appears in the full list, and check that the full list still has fourteen entries.

@@ -45,6 +45,8 @@
         {
             get
             {
+                // This is the full list; UnitMeasuredHelpTargets picks out the rates and quantities
+                // that are read against the unit.
                 // Lists the fourteen other targets of the area and omits the unit target, so
                 // description is followed directly by base rate. Each read builds a new list, so a
                 // caller that changes its copy does not affect other readers.
@@ -70,6 +72,22 @@
             }
         }
 
+        public List<RelatedSavvyHelpTarget> UnitMeasuredHelpTargets
+        {
+            get
+            {
+                // Rates are amounts per unit and the quoted quantity is counted in units. Every
+                // target here must also be in RelatedHelpTargets. Each read builds a new list.
+                List<SavvyHelpTarget> unitMeasuredTargetsEnums = new List<SavvyHelpTarget>()
+                {
+                    SavvyHelpTarget.QuotationComparisonResourcesBaseRate,
+                    SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantity,
+                    SavvyHelpTarget.QuotationComparisonResourcesCalculatedRate
+                };
+                return unitMeasuredTargetsEnums.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+            }
+        }
+
         public string HelpFilePage
         {
             // The same page name is used by every resource column item in this area.
